A faulty pink map only reveals its faults one at a time, whenever a lookup happens to hit them. Entries whose .NET type cannot be loaded are silently skipped, doubled field ids or names end in a general LINQ error, and a pink name that hides a System type is never reported. Whoever maintains a map needs to ask it for all its problems at once, before data depends on it. Lookup errors should also name the entries involved, and doubled fields should raise PinkPersistanceException. Lookups on sound maps must return what they return today.

The map is a list of entries in `types`, each pairing a pink name with a .NET type string and a set of fields in `pinkData`. Nothing examines that list as a whole. Its faults surface only through the lookups, so a bad map can look healthy until someone asks for the wrong type or field.

There are several kinds of fault, and each behaves differently today. In the type mapping, an entry that resolves to null hits `continue` and disappears. Two entries that resolve to the same type throw on the second one, so a third or fourth duplicate stays hidden until the first is repaired. The name mapping filters with `a.t != null` and also throws at the first doubled name.

The silent skip has an awkward consequence in `GetType`. Suppose an entry has the name "Kunde" and a type string whose assembly is no longer present. `GetType("Kunde")` does not find the name in `Pink2TypeMappings`, tries "System.Kunde", gets null and throws "GetTypeName: Typ 'Kunde' nicht gefunden." That sends the reader looking for a missing entry, although the entry exists and only its .NET type is unavailable.

Doubled fields are worse. `GetPinkFieldName` and `GetFieldId` both use `SingleOrDefault`, which throws `InvalidOperationException` when two elements match. If the type "Kunde" has two fields with id "f1", `GetPinkFieldName(type, "f1")` fails with a general message about the sequence that mentions neither "Kunde" nor "f1". In a map with many types, that is little help.

The last fault never raises an error. `GetPinkType` answers for an unmapped type in the `System` namespace with an entry named after `type.Name`. `GetType` goes the other way, but it asks the registered names first. If an application type is registered as "Version" and `System.Version` is not mapped, then `GetPinkType(typeof(System.Version))` gives the name "Version", and `GetType("Version")` gives the application type. The round trip silently changes the type.

I therefore want a public method, `FindProblems`, that walks all entries and returns one description per fault, with an empty list for a sound map. It returns strings because the consumer is probably a person reading a report or a test asserting that the list is empty. A method also keeps the result out of the XML, since `XmlSerializer` considers public properties and fields but not methods.

The alternative is to make the mapping computations collect every duplicate and throw one combined exception. That would still report nothing before the first lookup, and unresolved entries could not be included without breaking maps that work today because nobody asks for those types. For the same reason, nothing runs the check automatically. An unresolved type may be acceptable in an installation that lacks one assembly, so the caller has to decide how serious a finding is.

`FindProblems` reads `types` directly instead of going through `Pink2TypeMappings.Value` or its counterpart. Those mappings throw on duplicates, which is exactly the case in which the check has to continue. They are also computed once, while `PinkMapBuilder` creates a map with an empty array and assigns `types` again as it grows. A check on the current array describes the current contents and does not fix a mapping too early.

The check must agree with the lookups, so it resolves types through the same `TypeResover.GetTypeFromAnyAssemblyVersion` call and compares the resolved `System.Type`, not the type strings. Two strings that differ only in the assembly version probably resolve to the same type, and comparing text would miss that duplicate. I take null as the answer for an unresolvable string, as the present code does; whether the resolver can also throw for a malformed string still has to be checked.

I also want the check and the lookups to describe a fault in the same words, so the texts move into small helpers. The doubled-type message currently passes the two `pinkType` objects to `string.Format`, which prints whatever their `ToString` returns. I pass their `name` values instead, so the message reliably identifies both entries. The doubled-name error keeps its `ArgumentException` and its exact text: the "ComputePink2TypeMappings: " prefix stays at the throw, and the helper supplies the rest.

For fields, a shared `FindField` collects the matches and throws `PinkPersistanceException` if there is more than one. With the doubled "f1" above, the message becomes "Doppeltes Feld: im Typ 'Kunde' ist id 'f1' mehrfach registriert." No match still gives null, so `GetPinkFieldName` still returns null for an unknown id, and `GetFieldId` still reaches its own null check. The changed exception type matters only to code that catches `InvalidOperationException` for this case, which is unlikely but worth a search. In `GetType`, the "nicht gefunden" text remains for names that no entry carries, while a registered but unloadable "Kunde" now yields a message with its name and type string.

The collision check needs some care to avoid false alarms. It reports only if the System type found differs from the registered one, if that System type is not itself registered, and if its `Name` equals the pink name. The last condition excludes a dotted name such as "IO.File", which resolves to `System.IO.File` but is not a name that the `System` branch would ever produce. Registering `System.Version` under another name also removes the finding, because its own entry then supplies the name.

Some broken entries need handling before resolution. An entry without a name or a type string is reported as incomplete and goes no further, since a null name cannot be a dictionary key. Its fields are examined first, however, so a doubled field inside it is still listed. A map whose `types` is null gets one finding for that and the method returns, while an empty array counts as valid. A missing or unparsable version is listed as well, using the existing `Version` property.

Tests should pin down a map with several faults at once: an unresolvable type, two entries for one type, a doubled field id and an application type named "Version", all of which must appear in a single result. A sound map must give an empty list. Further cases should assert `PinkPersistanceException` for a doubled field in both directions, null from `GetPinkFieldName` for an unknown id, and the two different messages from `GetType`. One more should call `FindProblems`, replace `types`, and confirm that a subsequent lookup uses the new entries.

@@ -38,11 +38,12 @@
 				var t = TypeResover.GetTypeFromAnyAssemblyVersion(pinkType.type);
 				if (t == null)
 				{
+					// Kein Fehler, solange der Typ nicht benötigt wird; FindProblems meldet ihn.
 					continue;
 				}
 				if (map.TryGetValue(t, out pinkType p))
 				{
-					throw new PinkPersistanceException(string.Format("Doppelte Registrierung: für Typ '{0}' wurde bereits '{1}' registriert. Neuer Wert: '{2}'", t, p, pinkType));
+					throw new PinkPersistanceException(DescribeDuplicateType(t, p, pinkType));
 				}
 				map.Add(t, pinkType);
 			}
@@ -51,6 +52,7 @@
 
 		/// <summary>
 		/// Berechnet das Mapping für den <see cref="string"/> zum <see cref="System.Type"/>.
+		/// Nicht auflösbare Typen werden übergangen und nur von <see cref="FindProblems"/> gemeldet.
 		/// </summary>
 		private Dictionary<string, System.Type> ComputePink2TypeMappings()
 		{
@@ -60,7 +62,7 @@
 			{
 				if (map.TryGetValue(typeData.name, out System.Type t))
 				{
-					throw new System.ArgumentException(string.Format("ComputePink2TypeMappings: doppelter Typ: '{0}': 1:'{1}' 2:'{2}'", typeData.name, t, typeData.t));
+					throw new System.ArgumentException("ComputePink2TypeMappings: " + DescribeDuplicateName(typeData.name, t, typeData.t));
 				}
 				else
 				{
@@ -68,6 +70,49 @@
 				}
 			}
 			return map;
+		}
+
+		/// <summary>
+		/// Beschreibt einen Typ, der mehrfach registriert ist.
+		/// </summary>
+		private static string DescribeDuplicateType(System.Type type, pinkType first, pinkType second)
+		{
+			return string.Format("Doppelte Registrierung: für Typ '{0}' wurde bereits '{1}' registriert. Neuer Wert: '{2}'", type, first.name, second.name);
+		}
+
+		/// <summary>
+		/// Beschreibt einen Namen, der für mehrere Typen registriert ist.
+		/// </summary>
+		private static string DescribeDuplicateName(string name, System.Type first, System.Type second)
+		{
+			return string.Format("doppelter Typ: '{0}': 1:'{1}' 2:'{2}'", name, first, second);
+		}
+
+		/// <summary>
+		/// Beschreibt ein Feld, dessen Id oder Name innerhalb eines Typs nicht eindeutig ist.
+		/// </summary>
+		private static string DescribeDuplicateField(pinkType owner, string attribute, string value)
+		{
+			return $"Doppeltes Feld: im Typ '{owner.name}' ist {attribute} '{value}' mehrfach registriert.";
+		}
+
+		/// <summary>
+		/// Beschreibt einen Eintrag, dessen .NET-Typ nicht geladen werden kann.
+		/// </summary>
+		private static string DescribeUnresolvedType(pinkType entry)
+		{
+			return $"Der für '{entry.name}' registrierte Typ '{entry.type}' konnte nicht geladen werden.";
+		}
+
+		/// <summary>
+		/// Beschreibt, warum zu einem Namen kein Typ geliefert werden kann.
+		/// </summary>
+		private string DescribeMissingName(string pinkName)
+		{
+			var entry = types.FirstOrDefault(p => p.name == pinkName);
+			return entry is null
+				? "GetTypeName: Typ '" + pinkName + "' nicht gefunden."
+				: "GetTypeName: " + DescribeUnresolvedType(entry);
 		}
 
 		/// <inheritdoc cref="!:ExportImport.PinkMaps.IPinkMapForPersistenceProvider.WriteToFile"/>
@@ -101,7 +146,7 @@
 		/// <inheritdoc cref="IPinkMapForPersistenceProvider.GetPinkFieldName"/>
 		public string GetPinkFieldName(System.Type type, string id)
 		{
-			return (GetPinkType(type).pinkData ?? new pinkData[0]).SingleOrDefault(d => d.id == id)?.name;
+			return FindField(type, "id", d => d.id, id)?.name;
 		}
 
 		/// <inheritdoc cref="IPinkMapForPersistenceProvider.GetPinkType"/>
@@ -111,6 +156,7 @@
 			{
 				if (type.Namespace == "System")
 				{
+					// Der Name darf nicht für einen anderen Typ registriert sein, siehe FindProblems.
 					return new pinkType
 					{
 						name = type.Name,
@@ -121,6 +167,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sucht das Feld eines Typs, dessen Id oder Name dem angegebenen Wert entspricht.
+		/// Liefert null, wenn es kein solches Feld gibt.
+		/// </summary>
+		private pinkData FindField(System.Type type, string attribute, Func<pinkData, string> selector, string value)
+		{
+			pinkType owner = GetPinkType(type);
+			var matches = (owner.pinkData ?? new pinkData[0]).Where(d => selector(d) == value).ToArray();
+			if (matches.Length > 1)
+			{
+				throw new PinkPersistanceException(DescribeDuplicateField(owner, attribute, value));
+			}
+			return matches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Liefert den Systemtyp zu einem nicht registrierten Namen oder null.
+		/// </summary>
+		private static System.Type GetSystemType(string pinkName)
+		{
+			return System.Type.GetType("System." + pinkName);
+		}
+
 		/// <inheritdoc cref="IPinkMapForPersistenceProvider.PinkTypeExists"/>
 		public bool PinkTypeExists(System.Type type)
 		{
@@ -132,10 +201,10 @@
 		{
 			if (!Pink2TypeMappings.Value.TryGetValue(pinkName, out System.Type type))
 			{
-				type = System.Type.GetType("System." + pinkName);
+				type = GetSystemType(pinkName);
 
 				if(type == null)
-					throw new PinkPersistanceException("GetTypeName: Typ '" + pinkName + "' nicht gefunden.");
+					throw new PinkPersistanceException(DescribeMissingName(pinkName));
 			}
 			return type;
 		}
@@ -143,7 +212,7 @@
 		/// <inheritdoc cref="IPinkMapForPersistenceProvider.GetFieldId"/>
 		public string GetFieldId(System.Type type, string id)
 		{
-			var pinkData = (GetPinkType(type).pinkData ?? new pinkData[0]).SingleOrDefault(d => d.name == id);
+			var pinkData = FindField(type, "name", d => d.name, id);
 			if (pinkData == null)
 			{
 				throw new PinkPersistanceException(string.Format("FieldId {0} des Typs {1} konnte nicht in der Map gefunden werden.", id, type));
@@ -154,6 +223,91 @@
 
 		/// <inheritdoc cref="IPinkMapForPersistenceProvider.Version"/>
 		public SemanticVersion Version => SemanticVersion.TryParse(version);
+
+		/// <summary>
+		/// Prüft die gesamte Map und liefert für jedes gefundene Problem eine Beschreibung.
+		/// Die Liste ist leer, wenn alle Einträge vollständig, auflösbar und eindeutig sind.
+		/// </summary>
+		public IReadOnlyList<string> FindProblems()
+		{
+			var problems = new List<string>();
+			if (Version == null)
+			{
+				problems.Add($"Die Version '{version}' fehlt oder ist ungültig.");
+			}
+			if (types == null)
+			{
+				problems.Add("Die Map enthält keine Typliste.");
+				return problems;
+			}
+
+			// Bewusst ohne die Lazy-Mappings: diese brechen beim ersten doppelten Eintrag ab.
+			var entriesByType = new Dictionary<System.Type, pinkType>();
+			var typesByName = new Dictionary<string, System.Type>();
+			foreach (pinkType entry in types)
+			{
+				AddFieldProblems(entry, problems);
+				if (string.IsNullOrEmpty(entry.name) || string.IsNullOrEmpty(entry.type))
+				{
+					problems.Add($"Unvollständiger Eintrag: Name '{entry.name}', Typ '{entry.type}'.");
+					continue;
+				}
+				var t = TypeResover.GetTypeFromAnyAssemblyVersion(entry.type);
+				if (t == null)
+				{
+					problems.Add(DescribeUnresolvedType(entry));
+					continue;
+				}
+				if (entriesByType.TryGetValue(t, out pinkType firstEntry))
+				{
+					problems.Add(DescribeDuplicateType(t, firstEntry, entry));
+				}
+				else
+				{
+					entriesByType.Add(t, entry);
+				}
+				if (typesByName.TryGetValue(entry.name, out System.Type firstType))
+				{
+					problems.Add(DescribeDuplicateName(entry.name, firstType, t));
+				}
+				else
+				{
+					typesByName.Add(entry.name, t);
+				}
+			}
+
+			foreach (var registered in typesByName)
+			{
+				// Nicht registrierte Systemtypen werden unter ihrem einfachen Namen geführt.
+				var systemType = GetSystemType(registered.Key);
+				if (systemType != null
+					&& systemType != registered.Value
+					&& systemType.Name == registered.Key
+					&& !entriesByType.ContainsKey(systemType))
+				{
+					problems.Add($"Der Name '{registered.Key}' des Typs '{registered.Value}' verdeckt den Systemtyp '{systemType}'.");
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Ergänzt die Probleme um alle mehrfach vergebenen Ids und Namen der Felder eines Eintrags.
+		/// </summary>
+		private static void AddFieldProblems(pinkType entry, List<string> problems)
+		{
+			var fields = entry.pinkData ?? new pinkData[0];
+			problems.AddRange(FindDuplicates(fields.Select(d => d.id)).Select(id => DescribeDuplicateField(entry, "id", id)));
+			problems.AddRange(FindDuplicates(fields.Select(d => d.name)).Select(name => DescribeDuplicateField(entry, "name", name)));
+		}
+
+		/// <summary>
+		/// Liefert jeden Wert, der mehr als einmal vorkommt, genau einmal.
+		/// </summary>
+		private static IEnumerable<string> FindDuplicates(IEnumerable<string> values)
+		{
+			return values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key);
+		}
 
 		/// <inheritdoc cref="IPinkMapForPersistenceProvider.GetDefaults"/>
 		public Tuple<string, string>[] GetDefaults(System.Type objectType)
